GST can only be worked out today by filling tax rows into a voucher detail table. Service tax also has a calculation for one amount that needs no table. A screen that only wants to quote the GST on a charge has to build a table first or repeat the rate lookup itself.

Callers should be able to ask for the GST on a single amount for an account, date, location, tax head, state and rounding step, and learn the output tax account if they want it. The figure must always agree with what the table filling produces. Existing callers must see no difference.

The GST filling loop holds two pieces of knowledge that are useful beyond a table: which rate row applies to an account, and how an amount becomes a rounded tax. Both sit inline, between reading a charge row and writing a tax row. Without a DataTable there is no way to reach them, so anyone who just needs a figure has to repeat them.

The service tax side is better off. Its lookup stands alone in getAcSTaxData, and the method ending in return stax gives back one amount and hands over the output account through strTaxAcmastID. It cannot stand in for GST, though. The call to getSTaxProperties passes only the group, the date and the location, while getGSTProperties also takes taxElementID and stateCode. Asking the service tax method about a GST charge would therefore look up a different rate.

I want a getGSTAmount that takes the same leading arguments as the service tax method, followed by the tax head, the state code and the rounding step. One form returns only the amount, and a second also takes the account by ref. I am keeping the rounding step as an argument and not reading it from getRoundOffType inside, because the filling method already leaves that choice to its caller. A caller who passes the same step to both gets the same figure from both.

The tempting shortcut is to write the new method as a second copy of the lookup and the multiplication. That would work on the first day, but the requirement is that a quoted figure matches the posted one, and two copies can drift. So I move the lookup into a private getGSTRateRow and the arithmetic into a private calcGST, and let the loop use both. Another route would be to build a temporary one-row table and run the filling over it, but that drags in a new primary ID and a set of columns the caller does not care about.

The loop's test has four reasons to treat a charge as untaxed: no tax group, no rate row, a null outputTaxAcmastid, or a TaxRate of zero. getGSTRateRow answers null for all four, and the loop then clears TAcmastId and continues exactly as it does now. I keep the comparison of itVatGrpId with string.Empty as it stands, and CleanDate still runs only when there is a group, so the conditions under which the rate query is made do not move.

One small internal difference is that the loop currently creates one ServiceTaxDB and reuses it, while the helper creates one per call, as getAcSTaxData probably does too. The number of queries per charge stays at two at most. I expect the object to be cheap to construct, but that is still to be checked in ServiceTaxDB. If it turns out to be costly, the helper can take the instance as a parameter.

For values, take a charge with Amount 500 and a rate of 9. The present loop computes 500 * 9 / 100 = 45 and passes it to roundToNearest with roundOffType. With the new lines the loop gets the same 45 through calcGST, with the same rounding call. getGSTAmount with amount 500 and the same account, date, location, head and state finds the same rate row, so it returns that same rounded value, with no table involved.

Now take the same amount against a rate row whose TaxRate is 18 but whose outputTaxAcmastid is null. The present loop puts no tax on that charge and clears its link. getGSTAmount returns 0 there, not 90, because a figure that could never be posted would mislead whoever quotes it. In every case with no usable rate the ref argument keeps whatever the caller put in it, so a caller should test the amount before trusting the account. I say so in the method's summary.

Nothing public changes its name or signature, so the classes that already create a ServiceTax, such as those for deposits, loans, shares and rent, compile and behave as before. The new method does not restrict the sign of the amount: a negative amount simply goes through the same arithmetic. Which amounts are worth asking about is left to the caller. The opening comment of the file should also mention the single-amount methods, since it is where a reader looks for what the class offers.

A test should pin the agreement first: fill a table holding one charge, ask getGSTAmount for the same inputs, and compare the result with the tax row's Amount, using at least one rounding step other than 0. Then it should cover each of the four untaxed reasons, expecting 0 and an unchanged account argument, and check that the loop still clears TAcmastId in those cases. Last, a usable rate should hand back the output account that the tax row carries in AcMastID.

@@ -5,7 +5,9 @@
  * through TAcmastId (or MandiMastId for vouchers). When no usable rate exists, it clears that link
  * instead. The GST version takes a rounding step, such as the one from getRoundOffType, and a
  * debit or credit side. setVoucherGSTDataFromDetTable then spreads the GST rows of the deposit,
- * loan and share tables over SgstAmt and CgstAmt of the Voucher lines.
+ * loan and share tables over SgstAmt and CgstAmt of the Voucher lines. For one amount without a
+ * table, getServiceTax gives the service tax and getGSTAmount the GST, the latter with the same
+ * rate lookup and rounding as the GST rows.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,33 @@
                 dsSTax = sTaxDB.getSTaxProperties(itVatGrpId, wefdt,locID);
             }
             return dsSTax;
+        }
+
+        /// <summary>
+        /// The rate row of the GST head (taxElementID) for the account's tax group and the state.
+        /// Returns null when no tax can be charged: no tax group, no rate row, no output account
+        /// or a zero rate.
+        /// </summary>
+        private DataRow getGSTRateRow(string acmastID, string dt, string locID, string taxElementID, string stateCode)
+        {
+            ServiceTaxDB sTaxDB = new ServiceTaxDB();
+            // An empty group skips the rate query and is treated like a missing rate.
+            string itVatGrpId = sTaxDB.getItVatGrpID(acmastID);
+            DataSet dsGST = itVatGrpId == string.Empty ? null : sTaxDB.getGSTProperties(itVatGrpId, Utility.CleanDate(dt), locID, taxElementID, stateCode);
+            if (dsGST == null || dsGST.Tables[0].Rows.Count == 0)
+                return null;
+            DataRow drGST = dsGST.Tables[0].Rows[0];
+            if (drGST.IsNull("outputTaxAcmastid") || decimal.Parse(drGST["TaxRate"].ToString()) == 0)
+                return null;
+            return drGST;
+        }
+
+        /// <summary>
+        /// The amount times the rate percent of the rate row, rounded to roundOffType.
+        /// </summary>
+        private decimal calcGST(decimal amount, DataRow drGST, decimal roundOffType)
+        {
+            return Utility.roundToNearest(amount * decimal.Parse(drGST["TaxRate"].ToString()) / 100, roundOffType);
         }
 
         public void autoFillServiceTax(DataTable trTable, string vomastID, string dt, string locID, string myElementID)
@@ -213,22 +242,17 @@
             else if (myElementID == "SHARE")
                 strSql += " AND ElementID <> '#PRINCIPLE'";
 
-            ServiceTaxDB sTaxDB = new ServiceTaxDB();
             foreach (DataRow dr in trTable.Select(strSql))
             {
-                // Each charge row costs two queries, the group and then the rate. An empty group
-                // skips the rate query and is treated like a missing rate.
-                string itVatGrpId = sTaxDB.getItVatGrpID(dr["AcmastId"].ToString());
-                DataSet dsGST = itVatGrpId == string.Empty ? null : sTaxDB.getGSTProperties(itVatGrpId, Utility.CleanDate(dt), locID, taxElementID, stateCode);
-                if (dsGST == null || dsGST.Tables[0].Rows.Count == 0 || dsGST.Tables[0].Rows[0].IsNull("outputTaxAcmastid")
-                    || decimal.Parse(dsGST.Tables[0].Rows[0]["TaxRate"].ToString()) == 0)
+                // Each charge row costs up to two queries, the group and then the rate.
+                DataRow drGST = getGSTRateRow(dr["AcmastId"].ToString(), dt, locID, taxElementID, stateCode);
+                if (drGST == null)
                 {
                     // Clearing TAcmastId unlinks the charge, and an earlier tax row for it stays
                     // in the table unchanged.
                     dr["TAcmastId"] = DBNull.Value;
                     continue;
                 }
-                DataRow drGST = dsGST.Tables[0].Rows[0];
                 // The existing tax row is matched by element and charged account only, without
                 // IsManualFed. The first match is updated, and its IsManualFed is set to 0 when
                 // that column exists.
@@ -242,7 +266,7 @@
                 // For example, Amount 500 at rate 9 gives 45 before rounding to roundOffType. The
                 // whole amount goes on Dr when drCrType equals DrCr.Dr, otherwise on Cr, with 0 on
                 // the other side.
-                decimal tax = Utility.roundToNearest(decimal.Parse(dr["Amount"].ToString()) * decimal.Parse(drGST["TaxRate"].ToString()) / 100, roundOffType);
+                decimal tax = calcGST(decimal.Parse(dr["Amount"].ToString()), drGST, roundOffType);
                 drNew["BillMastId"] = dr["BillMastId"];
                 drNew["VoMastId"] = vomastID;
                 drNew["AcMastID"] = drGST["outputTaxAcmastid"];
@@ -355,5 +379,28 @@
             }
             return stax;
         }
+
+        public decimal getGSTAmount(string acmastid, string dt, string locID, decimal amount,
+            string taxElementID, string stateCode, decimal roundOffType)
+        {
+            string gstCrAc = null;
+            // For callers that need only the amount; the tax account found is discarded.
+            return getGSTAmount(acmastid, dt, locID, amount, taxElementID, stateCode, roundOffType, ref gstCrAc);
+        }
+
+        /// <summary>
+        /// GST on a single amount, equal to the tax that autoFillServiceTax puts on a charge row
+        /// with the same values. Returns 0 and leaves strTaxAcmastID untouched when the account
+        /// has no usable rate; otherwise strTaxAcmastID receives the output tax account.
+        /// </summary>
+        public decimal getGSTAmount(string acmastid, string dt, string locID, decimal amount,
+            string taxElementID, string stateCode, decimal roundOffType, ref string strTaxAcmastID)
+        {
+            DataRow drGST = getGSTRateRow(acmastid, dt, locID, taxElementID, stateCode);
+            if (drGST == null)
+                return 0;
+            strTaxAcmastID = drGST["outputTaxAcmastid"].ToString();
+            return calcGST(amount, drGST, roundOffType);
+        }
     }
 }
